When a paste into a container goes wrong, the message often names the wrong cause. An unreadable template is reported as a failed element clipping. A clipping the container refuses is reported as one that could not be retrieved. Unsupported contents, and errors raised while pasting, are both blamed on retrieving the clipboard data. Users then retry the copy when the copy was fine.

Each paste failure should say what actually failed, including which kind of content could not be read. Failures must still stay away from the caller, and non-interactive processes must stay silent.

The paste case in Execute has several distinct ways to fail and too few distinct things to say about them. I start by sorting out which message belongs to which failure, because the wording is the only thing the user gets: everything inside the try ends either in a message box or in silence.

The template branch is the plainest mistake. When GetTemplatePackageObject returns null, the user reads "Failed to retrieve the element clipping from the clipboard", the same text the clipping branch uses. The clipboard holds a template package at that point, since IsTemplatePackage has just said so, and the message sends the user looking for a clipping that was never there.

The clipping branch joins two questions in one condition: whether elementClipping is non-null, and whether CanPasteToContainer accepts it. Both negative answers lead to the retrieval message. If the clipping is read without trouble and this container simply does not take it, the text is untrue, and copying again cannot help. Choosing another container might.

The third problem is the catch. The try spans reading the clipboard, testing its formats, extracting the data and also the paste helpers themselves. A bare catch then shows "Failed to retrieve the clipboard data" for all of it. The throw for an unrecognised format sits inside the same try, so it is caught a few lines later and comes out as that text too, although retrieval worked and only the contents are unsuitable.

Take the text "hello" on the clipboard and suppose PasteStringElement throws. Under the present lines text is "hello", the exception lands in the catch, and the user reads "Failed to retrieve the clipboard data". Under the new lines the pending message has already moved on to the paste step, so the user reads "Failed to paste the clipboard contents into the container". For a template package whose object comes back null, the present text is the clipping one, and the new text is "Failed to retrieve the template from the clipboard".

The solution I settle on is a local string, failureMessage, that always describes the step in progress. It starts as the general clipboard data message, becomes the format's own retrieval message before the data is extracted, and becomes the paste message just before the container is asked to take anything. The catch shows whatever it holds. A null result from extraction shows the same variable, so a null and an exception from the same read are reported alike.

One alternative is to split the single try into several, one around the read and one around each paste. That would repeat the catch for each of the four formats and bury the fixed order of format checks under error handling. Another is to let the exceptions out and leave the wording to the caller, but today none of these failures leave Execute, and callers probably rely on that. Tracking the step keeps one try and one catch.

I also consider making the availability check refuse a clipping that the container will not accept, so that the user never reaches the error. That would mean extracting the clipping each time the check runs, which is probably often if a menu state depends on it, and it would alter a result that other code consumes. The aim here is truthful reporting, so I leave that decision alone.

The message box call is currently repeated with its UserInteractive test around it at each failure point. With more distinct outcomes that repetition would grow, so I put the test and the call into one private method, ShowPasteError, which takes the control and the text. The texts themselves become private constants. Having them next to each other makes a mix-up like the template one much easier to spot.

The unrecognised format no longer needs an exception. It is thrown only to be caught a few lines below, so calling ShowPasteError directly gives the same outcome for the caller, which is a normal return, with a text of its own. The two InvalidOperationException throws that do reach callers, for a non-container on paste and for an unknown operation, stay as they are.

There are edge cases at the boundaries between steps. If one of the format tests throws, failureMessage still holds the general clipboard data text, which is right because no particular content has been identified. If CanPasteToContainer throws, I count that as a paste failure, since the clipping is already in hand; the variable is therefore switched before that call and not after it. When the data object itself is null, the text remains the clipboard data one, as now.

The locked container keeps its exact text, its early break and its silence in a non-interactive process; it only goes through the shared method. The retrieval texts for an unreadable clipping, a null string and a null image are also word for word what they are. One shift there is worth noting: an exception while extracting the string or the image now shows that format's retrieval text and not the general one, which is more precise and matches the null case.

Some comments turn false with this and have to be rewritten: the one saying a null clipping and a refused one share a message, the one explaining the throw inside the try, and the one on the catch. The description of Execute also gains a short remark, because the fact that paste failures are shown and not thrown matters to anyone calling it.

For tests, the cases worth pinning are a null template, a refused clipping, an unsupported format and a paste helper that throws, each with its own text, and in each case that Execute returns normally. A message box makes that awkward to automate, so some of it probably has to be checked by hand in an interactive session. The existing test that runs Execute with a null control and the Delete operation does not enter the paste case, so it should behave as it does today.

@@ -4,7 +4,9 @@
  * ElementContainer and tests the clipboard formats in a fixed order: element clipping, template
  * package, string, then bitmap. The first format that matches decides what is pasted. Execute
  * reads the clipboard again and follows that same order, so the format it acts on matches the
- * source type CanExecutePaste reports for unchanged clipboard contents.
+ * source type CanExecutePaste reports for unchanged clipboard contents. When a paste fails, Execute
+ * shows a message for the step that failed: reading the clipboard, reading the chosen format, or
+ * putting the contents into the container. Those failures are not passed on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,51 @@
 	/// </summary>
 	public class ClipboardElementFunctionality
 	{
+		/// <summary>
+		/// Shown when the target container is locked.
+		/// </summary>
+		private const string ContainerLockedMessage = "The container is locked";
+
+		/// <summary>
+		/// Shown when the clipboard itself cannot be read.
+		/// </summary>
+		private const string ClipboardDataMessage = "Failed to retrieve the clipboard data";
+
+		/// <summary>
+		/// Shown when the clipboard holds none of the formats that can be pasted.
+		/// </summary>
+		private const string UnsupportedFormatMessage = "The clipboard contents cannot be pasted as an element";
+
+		/// <summary>
+		/// Shown when an element clipping is present but cannot be read.
+		/// </summary>
+		private const string ClippingRetrievalMessage = "Failed to retrieve the element clipping from the clipboard";
+
+		/// <summary>
+		/// Shown when an element clipping was read but the container does not accept it.
+		/// </summary>
+		private const string ClippingRefusedMessage = "The element clipping cannot be pasted into this container";
+
+		/// <summary>
+		/// Shown when a template package is present but cannot be read.
+		/// </summary>
+		private const string TemplateRetrievalMessage = "Failed to retrieve the template from the clipboard";
+
+		/// <summary>
+		/// Shown when text is present but cannot be read.
+		/// </summary>
+		private const string TextRetrievalMessage = "Failed to retrieve the text from the clipboard";
+
+		/// <summary>
+		/// Shown when a bitmap is present but cannot be read.
+		/// </summary>
+		private const string ImageRetrievalMessage = "Failed to retrieve the image from the clipboard";
+
+		/// <summary>
+		/// Shown when the contents were read but pasting them raised an exception.
+		/// </summary>
+		private const string PasteFailedMessage = "Failed to paste the clipboard contents into the container";
+
 		/// <summary>
 		/// Privatized constructor to prevent instantiation.
 		/// </summary>
@@ -143,6 +190,10 @@
 		/// <param name="topLevelControl">The top level control.</param>
 		/// <param name="element">The Element.</param>
 		/// <param name="operation">The operation being executed.</param>
+		/// <remarks>
+		/// A paste that fails on the clipboard or in the container is reported to the user and not
+		/// thrown. Pasting to an element that is not a container throws an InvalidOperationException.
+		/// </remarks>
 		public static void Execute(Control topLevelControl, Element element, IxdaLio.DrariRix.Actions.ClipboardOperation operation)
 		{
 			// The single element is wrapped because the PageFunctionality methods work on
@@ -166,17 +217,13 @@
 					}
 					if((element as ElementContainer).Locked)
 					{
-						// The dialog is skipped when the process is not user-interactive, such as
-						// a service, so nothing waits on a message box nobody can close.
-						if(System.Environment.UserInteractive)
-						{
-							System.Windows.Forms.MessageBox.Show("The container is locked", 
-								TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, 
-								MessageBoxIcon.Error);
-						}
+						ShowPasteError(topLevelControl, ContainerLockedMessage);
 						break;
 					}
 					IDataObject dataObject = null;
+					// Always describes the step in progress, so the catch below can report what
+					// actually failed.
+					string failureMessage = ClipboardDataMessage;
 					try
 					{
 						// The clipboard is read afresh, so its contents may differ from when
@@ -186,113 +233,96 @@
 						{
 							if(ElementClippingDataObject.IsElementClipping(dataObject))
 							{
+								failureMessage = ClippingRetrievalMessage;
 								ElementClipping elementClipping = 
 									IxdaLio.DrariRix.Clipboard.ElementClippingDataObject.
 									GetClipboardElementClipping();
-								// A null clipping and a clipping that cannot go into this
-								// container both lead to the same error message.
-								if(elementClipping != null && 
-									elementClipping.CanPasteToContainer(element as ElementContainer))
-								{
-									ClipboardFunctionality.PasteElementClipping(element as ElementContainer, 
-										elementClipping);
+								// A clipping that cannot be read and a clipping that this container
+								// refuses are different failures and get different messages.
+								if(elementClipping == null)
+								{
+									ShowPasteError(topLevelControl, failureMessage);
 								}
 								else
 								{
-									if(System.Environment.UserInteractive)
+									failureMessage = PasteFailedMessage;
+									if(elementClipping.CanPasteToContainer(element as ElementContainer))
 									{
-										System.Windows.Forms.MessageBox.Show("Failed to retrieve the element clipping from the clipboard", 
-											TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, 
-											MessageBoxIcon.Error);
+										ClipboardFunctionality.PasteElementClipping(element as ElementContainer, 
+											elementClipping);
 									}
+									else
+									{
+										ShowPasteError(topLevelControl, ClippingRefusedMessage);
+									}
 								}
 							}
 							else if(TemplatePackageDataObject.IsTemplatePackage(dataObject))
 							{
+								failureMessage = TemplateRetrievalMessage;
 								Template template = 
 									IxdaLio.DrariRix.Clipboard.TemplatePackageDataObject.GetTemplatePackageObject(dataObject);
 								if(template != null)
 								{
+									failureMessage = PasteFailedMessage;
 									template.PasteToContainer(element as ElementContainer);
 								}
 								else
 								{
-									if(System.Environment.UserInteractive)
-									{
-										System.Windows.Forms.MessageBox.Show("Failed to retrieve the element clipping from the clipboard", 
-											TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, 
-											MessageBoxIcon.Error);
-									}
+									ShowPasteError(topLevelControl, failureMessage);
 								}
 							}
 							else if(dataObject.GetDataPresent(typeof(string)))
 							{
+								failureMessage = TextRetrievalMessage;
 								// The as cast gives null if the stored data is not a string, which
 								// takes the error branch.
 								string text = dataObject.GetData(typeof(string)) as string;
 								if(text != null)
 								{
+									failureMessage = PasteFailedMessage;
 									ClipboardFunctionality.PasteStringElement(element as ElementContainer, text);
 								}
 								else
 								{
-									if(System.Environment.UserInteractive)
-									{
-										System.Windows.Forms.MessageBox.Show("Failed to retrieve the text from the clipboard", 
-											TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, 
-											MessageBoxIcon.Error);
-									}
+									ShowPasteError(topLevelControl, failureMessage);
 								}
 							}
 							else if(dataObject.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
 							{
+								failureMessage = ImageRetrievalMessage;
 								// Bitmap-format data is cast to Image; any other object type gives
 								// null and shows the image error.
 								System.Drawing.Image image = 
 									dataObject.GetData(System.Windows.Forms.DataFormats.Bitmap) as System.Drawing.Image;
 								if(image != null)
 								{
+									failureMessage = PasteFailedMessage;
 									ClipboardFunctionality.PasteImageElement(element as ElementContainer, image);
 								}
 								else
 								{
-									if(System.Environment.UserInteractive)
-									{
-										System.Windows.Forms.MessageBox.Show("Failed to retrieve the image from the clipboard", 
-											TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, 
-											MessageBoxIcon.Error);
-									}
+									ShowPasteError(topLevelControl, failureMessage);
 								}
 							}
 							else
 							{
-								// This throw is inside the try, so the catch below handles it: an
-								// unrecognised format ends as a "Failed to retrieve the clipboard
-								// data" message, or silently in non-interactive mode, and never
-								// reaches the caller.
-								throw new System.InvalidOperationException("Element cannot execute the clipboard operation");
+								// The clipboard was read, but it holds nothing that can become an
+								// element.
+								ShowPasteError(topLevelControl, UnsupportedFormatMessage);
 							}
 						}
 						else
 						{
-							if(System.Environment.UserInteractive)
-							{
-								System.Windows.Forms.MessageBox.Show("Failed to retrieve the clipboard data", 
-									TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, 
-									MessageBoxIcon.Error);
-							}
+							ShowPasteError(topLevelControl, failureMessage);
 						}
 					}
 					catch
 					{
 						// Any exception from clipboard access or from the paste helpers ends here.
-						// It is reported only in interactive mode and is otherwise swallowed.
-						if(System.Environment.UserInteractive)
-						{
-							System.Windows.Forms.MessageBox.Show("Failed to retrieve the clipboard data", 
-								TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, 
-								MessageBoxIcon.Error);
-						}
+						// It is reported as a failure of the step that was running, only in
+						// interactive mode, and is otherwise swallowed.
+						ShowPasteError(topLevelControl, failureMessage);
 					}
 					break;
 				case ClipboardOperation.Delete:
@@ -304,5 +334,22 @@
 					throw new System.InvalidOperationException("Element cannot execute the clipboard operation");
 			}
 		}
+
+		/// <summary>
+		/// Tells the user why a paste did not happen.
+		/// </summary>
+		/// <param name="topLevelControl">The control whose title is used for the message box.</param>
+		/// <param name="message">The message describing the failure.</param>
+		private static void ShowPasteError(Control topLevelControl, string message)
+		{
+			// The dialog is skipped when the process is not user-interactive, such as a service,
+			// so nothing waits on a message box nobody can close.
+			if(System.Environment.UserInteractive)
+			{
+				System.Windows.Forms.MessageBox.Show(message, 
+					TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, 
+					MessageBoxIcon.Error);
+			}
+		}
 	}
 }
